Adding a feature log that is already enabled raises ChangedEvent twice. The check box list reports the initial check of the new item as an ItemCheck, which notifies, and then Add notifies again. Anyone listening, such as the chart that rebuilds its list on every change, does the work twice for one addition. One Add should produce exactly one ChangedEvent, whatever the log's starting state.

Add creates the FeatureLog, appends it to FeatureLogs and then calls checkedListBox1.Items.Add(newLog.Name, newLog.Enabled), followed by NotifyChanged. Adding an item with a checked state is not a quiet operation in a CheckedListBox. The collection adds the item and then sets its check state through the box, and the box raises ItemCheck whenever the new state differs from the current one. A fresh item starts unchecked, so an enabled log triggers checkedListBox1_ItemCheck in the middle of Add. That handler sets Enabled on the log at e.Index and calls NotifyChanged. Add then calls NotifyChanged itself, so listeners get two events for one addition. A disabled log adds unchecked, no ItemCheck fires, and it gets one event. That difference is the bug.

Take a log whose Enabled is true on creation. Today ChangedEvent fires once from ItemCheck (index 0 on an empty box, NewValue Checked) and once at the end of Add, so two calls. A log that starts with Enabled false gets one call. After the fix both cases give exactly one call, raised at the end of Add once the list and the box are both complete. User clicks on an item still go through ItemCheck and still notify once, as they do now.

The code suggests another option: skip NotifyChanged in ItemCheck when the log's Enabled already equals the incoming state, since during Add the two always agree. That ties the suppression to the log's state staying in step with the box. FeatureLogs is public, so a caller could set Enabled on a log directly. A later click that merely brings the box back in line would then be swallowed even though the user acted. A flag held only while Add inserts the item says what is meant: the ItemCheck caused by our own insertion is part of the Add. I keep the assignment of Enabled in ItemCheck even while the flag is set. It writes the value the log already has, and skipping it would only add another branch.

The flag is set just around the Items.Add call and cleared in a finally block. If the box throws, later user checks are not silently ignored. Remove and Clear need nothing, because removing or clearing items does not raise ItemCheck. The comment in Add about the starting check state still holds. I extend it to explain why the flag is there, and the handler gets a short note on why it returns early.

A test should add an enabled log and count ChangedEvent calls, expecting one. It should do the same for a disabled log. It should then toggle the item's check state through the box and expect exactly one more call, with Enabled on the log matching the new state.

@@ -50,6 +50,10 @@
             InitializeComponent();
         }
 
+        // True while Add inserts an item, so the ItemCheck the box raises for an item that starts
+        // checked is not reported as a change of its own.
+        private bool addingItem = false;
+
         /// <summary>
         /// A duplicate feature and device pair returns without adding anything and without raising
         /// ChangedEvent.
@@ -65,7 +69,17 @@
             FeatureLog newLog = new FeatureLog(feature, device.Name);
             this.FeatureLogs.Add(newLog);
             // The item shows the log's name and starts checked only if the log is already enabled.
-            this.checkedListBox1.Items.Add(newLog.Name, newLog.Enabled);
+            // Adding a checked item makes the box raise ItemCheck; that is part of this Add, which
+            // raises ChangedEvent once below.
+            this.addingItem = true;
+            try
+            {
+                this.checkedListBox1.Items.Add(newLog.Name, newLog.Enabled);
+            }
+            finally
+            {
+                this.addingItem = false;
+            }
             this.NotifyChanged();
         }
 
@@ -112,6 +126,9 @@
         {
             // ItemCheck fires before the check state changes, so NewValue is the coming state
             this.FeatureLogs[e.Index].Enabled = (e.NewValue == CheckState.Checked);
+            // The initial check of an item inserted by Add is reported by Add itself.
+            if (this.addingItem)
+                return;
             // Enabled is set before the event, so ChangedEvent handlers see the new state even
             // though the box has not applied its check yet.
             this.NotifyChanged();
